In the settings list, the blank spacer and the "device settings" heading behave like ordinary entries. They can be tapped and highlighted although they lead nowhere, and the heading looks like just another entry without an icon. The heading can also appear with nothing below it, because it is decided before any device entry is known.

Make both rows unselectable and make the heading stand out as one. Show the pair only when at least one device entry follows. Entry order, titles and the existing conditions for the heading should otherwise stay. Missing divider lines beside the two rows are acceptable.

The list mixes two kinds of rows. Most rows are entries a user opens, while two of them, typed `SettingsTypes.EmptyLine` and `SettingsTypes.DescriptionLine`, only introduce the device part. The adapter already knows the difference, because it gives these two their own settings types and an `Image` of -1. It just never tells the list widget about it.

What the widget sees today comes from `BaseAdapter`. Its defaults report one view type, say that all items are enabled, and answer true for every position. So a tap on the spacer or on the heading is handled like a tap on a real entry, with the pressed highlight and an item click. Whatever the screen does with such a click is probably nothing useful, since neither type stands for a destination, but the feedback promises the user something.

The second gap is how the heading looks. In `GetView` the branch for rows without an icon sets `imageViewSettingsIcon` to `ViewStates.Gone` and does nothing else. The heading therefore differs from an entry only by the missing icon, and its text has the same weight and colour as its neighbours.

The third gap is in the constructor. The spacer and heading are added as soon as one of `bControlDevice`, `bRemotePermissions` or `bPushNotification` is true. At that moment no device row has been added yet. The push flag leads straight into a block of its own, but the other two flags promise nothing by themselves at this point. The voucher row, at the far end of the device part, depends on `prepayment` instead. The rows in between probably have permission conditions of their own, so a heading that names a controller and has nothing under it is possible.

For that last gap I want to decide at the end rather than predict at the start. Repeating the conditions of every device row in one big test near the heading would work today and drift apart the next time someone adds a row. Instead I remember the list length as `deviceSectionStart`, let the rows be added as they are, and compare the length afterwards. If it has grown, the spacer goes in at that position and the heading directly after it.

Inserting also beats adding the pair early and removing it again when nothing follows. Removal would need to recognise the tail of the list, and for a while the shared list would hold rows that are not meant to stay. With insertion the pair is created only when it is wanted, and the relative order of all other rows is untouched.

I keep the three flags as a condition, now held in `bDeviceHeading`. It is tempting to show the heading whenever device rows exist, whatever the flags say, but that would put a heading on lists that have none today, which is a separate decision. The new rule is strictly narrower: the old condition must hold, and there must be a row to introduce.

Take a list with one row before the device part, `bControlDevice` true, the other two flags false, and no device row qualifying. Under the present lines the spacer lands at position 1 and the heading at position 2, so the count is 3 and the screen ends in a bare heading. Under the new lines `deviceSectionStart` is 1, the count is still 1 when the voucher check is done, the comparison fails, and the list ends with its last real entry.

Now let one device row qualify in the same situation. Today the spacer is at 1, the heading at 2 and the entry at 3. In the new flow the entry is first added at 1, then the spacer is inserted at 1 and the heading at 2, which pushes the entry to 3. The result is the same four rows. What differs is how they are described: `GetItemViewType` gives 2, 1 and 0 for those three positions, and `IsEnabled` gives false, false and true, where the defaults say true for all of them.

Separate view types matter because of recycling. Bold, coloured text set on a heading would stay on the view, and with a single type that view could come back for an ordinary entry, which would then need its normal look restored by code that has to know what normal was. With three types the widget hands a heading view only to another heading, so `StyleHeading` never has to be undone. Running it again on a recycled heading sets the same values, so nothing accumulates. The typeface is derived from the one the view already has, which keeps whatever font family the layout chooses.

`AreAllItemsEnabled` has to return false as well, because the widget may skip the per-position question when the adapter claims everything is enabled. I return a constant instead of scanning the list: the widget can keep the answer from the time the adapter is attached, while the rows are static and can be refilled by a later construction. A side effect is that the platform can leave out the divider next to a disabled row. For a spacer and a heading that looks right, and I accept it.

The static list is also why the position check in `GetItemViewType` is there. A newer adapter can leave the list shorter than an older one still expects. The defaults never fail on a stale position, so the overrides must not start to. Past the end, the type is reported as an ordinary entry and `IsEnabled` stays true, which is what the base class answers.

On the caller side, `ClientAlarmSettingsListViewActivity` creates the adapter with `new ClientAlarmSettingsAdapter(this)` and assigns it to its list view, so the constructor signature stays and the new behaviour arrives without any change there. It still has to be checked that its click handling does nothing deliberate for the spacer or the heading, since ordinary taps on them no longer reach it. The comment at the top of the source says that the order of the Add calls is the display order. That stops being the whole truth, so it has to mention the pair that goes in last.

A test should pin down three things: flags set with no device row gives no spacer and no heading; flags set with one device row gives spacer, heading and row in that order; and no flag set gives no heading even when device rows exist. For the adapter answers it should check the view type and enabled state of each kind of row, plus a position equal to the count, which must not throw. The bold look and the missing highlight are best checked by eye on a device, scrolling far enough that rows are recycled.

@@ -3,7 +3,10 @@
  * a title and a tinted icon. The constructor fills one static list from several sources: cached
  * user settings, stored preferences for the current IMEI, the matching controller permission
  * record and cached device data. The order of its Add calls is the order the rows appear on
- * screen. Count, GetView and the static getters all read that list by position, so constructing a
+ * screen, except for the spacer and the heading of the device part: those two are inserted last,
+ * in front of the rows they introduce, and only when there are such rows. They have view types of
+ * their own and cannot be selected.
+ * Count, GetView and the static getters all read that list by position, so constructing a
  * new adapter replaces the rows every reader sees. When no user settings are cached, the list
  * stays empty and the user is sent back to login.
  */
@@ -34,6 +37,18 @@
     }
     public class ClientAlarmSettingsAdapter: BaseAdapter
     {
+        /// <summary>
+        /// View types reported to the list view. Rows are recycled only within their own type, so
+        /// the look of a heading never ends up on an ordinary entry.
+        /// </summary>
+        private const int ViewTypeEntry = 0;
+        private const int ViewTypeHeading = 1;
+        private const int ViewTypeSpacer = 2;
+        /// <summary>
+        /// Number of different view types above; must grow when a type is added.
+        /// </summary>
+        private const int ViewTypesTotal = 3;
+
         private Activity _activity = null;
         /// <summary>
         /// Static, so it is shared by all instances and by the static getters; the constructor
@@ -71,14 +86,13 @@
                 // set; a mask of 0 means none.
                 bool bPushNotification = (ClientPreferences.GetChannelTypesMask(_activity.ApplicationContext, CommonAdministrationClient.IMEI) != 0);
 
-                // The blank spacer and the heading with the selected controller's name both use
-                // Image -1, so GetView hides their icons; they appear only when at least one of
-                // the three device flags is set.
-                if (bControlDevice || bRemotePermissions || bPushNotification)
-                {
-                    settingsItems.Add(new SettingsItems() { Title = String.Empty, Image = -1, SettingsType = SettingsTypes.EmptyLine });
-                    settingsItems.Add(new SettingsItems() { Title = String.Format(Translations.Language.text_device_settings, ClientControllerTabsActivity.SelectedControllerName), Image = -1, SettingsType = SettingsTypes.DescriptionLine });
-                }
+                // The device part of the list gets a heading only when at least one of the three
+                // device flags is set.
+                bool bDeviceHeading = (bControlDevice || bRemotePermissions || bPushNotification);
+                // Position where the device part begins. Every row added from here on belongs to
+                // it; the heading is inserted at this position at the end, when it is known
+                // whether there is any row to introduce.
+                int deviceSectionStart = settingsItems.Count;
 
 				if (bPushNotification) 
                 {
@@ -129,6 +143,15 @@
                 {
                     settingsItems.Add(new SettingsItems() { Title = Translations.Language.text_vouchers, Image = Resource.Drawable.ticket, SettingsType = SettingsTypes.Vouchers });
                 }
+
+                // The blank spacer and the heading with the selected controller's name both use
+                // Image -1, so GetView hides their icons. They are left out when no device row
+                // was added, so the list never ends with a heading that has nothing below it.
+                if (bDeviceHeading && settingsItems.Count > deviceSectionStart)
+                {
+                    settingsItems.Insert(deviceSectionStart, new SettingsItems() { Title = String.Empty, Image = -1, SettingsType = SettingsTypes.EmptyLine });
+                    settingsItems.Insert(deviceSectionStart + 1, new SettingsItems() { Title = String.Format(Translations.Language.text_device_settings, ClientControllerTabsActivity.SelectedControllerName), Image = -1, SettingsType = SettingsTypes.DescriptionLine });
+                }
             }
             else
             {
@@ -141,6 +164,51 @@
         public override int Count
         {
             get { return settingsItems.Count; }
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return ViewTypesTotal; }
+        }
+
+        /// <summary>
+        /// Tells the spacer and the heading apart from the entries a user can open. Positions past
+        /// the end count as ordinary entries instead of throwing, because a newer adapter may have
+        /// refilled the shared list with fewer rows.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (position >= settingsItems.Count)
+            {
+                return ViewTypeEntry;
+            }
+
+            switch (settingsItems[position].SettingsType)
+            {
+                case SettingsTypes.EmptyLine:
+                    return ViewTypeSpacer;
+                case SettingsTypes.DescriptionLine:
+                    return ViewTypeHeading;
+                default:
+                    return ViewTypeEntry;
+            }
+        }
+
+        /// <summary>
+        /// Always false, so that the list view asks IsEnabled for each row. The answer does not
+        /// depend on the current rows, since the shared list can be refilled later.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only ordinary entries can be tapped; the spacer and the heading lead nowhere.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return GetItemViewType(position) == ViewTypeEntry;
         }
 
         /// <summary>
@@ -199,6 +267,12 @@
                     else
                     {
                         imageViewSettingsIcon.Visibility = ViewStates.Gone;
+
+                        // The spacer has no text, so only the heading needs a look of its own.
+                        if (GetItemViewType(position) == ViewTypeHeading)
+                        {
+                            StyleHeading(textViewAlarmSetting);
+                        }
                     }
                 }
                 return view;
@@ -216,6 +290,18 @@
             }
         }
         /// <summary>
+        /// Sets the heading text in bold and in the Settings colour resource. The font family of
+        /// the layout is kept. Nothing has to be reset afterwards, because heading rows are
+        /// recycled only as headings.
+        /// </summary>
+        private void StyleHeading(TextView textViewHeading)
+        {
+            Android.Graphics.Color headingColor = new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.Settings));
+            textViewHeading.SetTypeface(textViewHeading.Typeface, TypefaceStyle.Bold);
+            textViewHeading.SetTextColor(headingColor);
+        }
+
+        /// <summary>
         /// Static lookups by position on the shared list; unlike GetView they throw for positions
         /// outside it.
         /// </summary>
